Archive attachments are hard to work with today. One is created with only a category, an archive name and a map of source files. Its path stays empty and its size stays 0 until something outside fills them in by hand. Nothing on the attachment says whether it is ready to send. Nothing tells how much data it will pack, or which of its source files no longer exist on disk. The attachment itself should report these things. It should also accept its built archive in one step that checks the file and records its real path and size.

AttachmentInfo has two constructors. The plain one takes a category, a file name, a path and an optional size that defaults to 0. The archive one takes a category, an archive name and a dictionary whose keys are names inside the archive and whose values are source paths. That constructor sets MustBeArchived to true and leaves FilePath null and Size at 0. Its own comment says RemoteIssueManager skips attachments whose FilePath is null. It also says the archive has to be built and its path set before sending. So every archive attachment begins in a state that cannot be sent, and the class gives no help in getting out of that state.

Several things follow from that. A caller has to know that a null FilePath means "not built yet", and has to repeat the manager's skip rule on its own. After building the archive, the caller has to set FilePath and Size as two separate assignments. Nothing checks that the archive file exists, or that the attachment was an archive attachment in the first place. Before building, a view that lists attachments has no size to show for an archive entry, because Size is 0. The view models add log, dump and settings archives straight from dictionaries, so those entries all show as zero bytes. A dictionary entry can point at a file that has since been deleted, and nobody notices until the archiver fails or quietly leaves the file out.

I want the attachment to answer three questions about itself and to take one action. The first question is whether it is ready, which means its FilePath is not null. This is the same condition the manager uses to skip attachments, so a ready check is not a second, different rule. The second question is how much source data it represents. The third is which of its archive entries point at files that are missing. The action is to accept a built archive: check that the file exists, then record its full path and its length.

I considered making the archive constructor compute Size from the dictionary right away. That would change what Size means for archive attachments, from the size of the file that is sent to the raw size of its sources. It would also change what existing callers read today, and a test may well build an archive attachment with an empty dictionary and rely on the present values. I also considered filling Size from disk in the plain constructor when the caller passes no size. That changes results for the test that passes only a path. So Size keeps its meaning and its values. The source size comes from a separate method, GetContentSize, and Size is set for archives only when the built archive is handed over.

GetContentSize returns Size for a plain attachment, since that is already the caller's own figure for the file. For an archive attachment it adds up the lengths of the source files that exist. It skips null or empty paths, because FileInfo throws on those. It treats a null ArchiveContent as empty. The constructor does not guard against null, and I do not want to change what ArchiveContent returns by replacing null with an empty dictionary. GetMissingContent walks the same dictionary and returns the keys, not the paths, of entries whose source file is absent. The keys are the names inside the archive, and they are what a user would recognise in the list. For an archive attachment, both methods read the disk each time they are called and store nothing. Logs keep growing while the dialog is open, so a stored total would go stale.

AttachArchive throws InvalidOperationException when called on a plain attachment. A plain attachment already has its path, and overwriting it through this method would be a bug. It throws FileNotFoundException, with the path, when the archive does not exist. Otherwise it sets FilePath to the full name and Size to the file's length. FilePath and Size keep their public setters, so code that assigns them directly still compiles and works. The new method is an addition, not a replacement.

Here is an example with the present lines. An archive attachment whose dictionary holds "a.log" pointing at a file of 1200 bytes and "b.log" pointing at a path that no longer exists has Size 0 and FilePath null. It offers nothing else. With the new lines, GetContentSize returns 1200 and GetMissingContent returns a list with one item, "b.log". IsReady is false. After the archiver writes the archive and AttachArchive is called with that archive's path, FilePath holds the full path, Size holds the archive's length and IsReady is true. A plain attachment made with a size of 500 gives 500 from GetContentSize and an empty missing list, and AttachArchive on it throws.

The comments have to stay true. The doc on Size should say that archive attachments get their size when the built archive is attached. The comment inside the archive constructor should point to AttachArchive as the way to set the path, instead of saying only that the path must be set. The mention of CreateArchiveFromMap as an example builder still holds and stays.

Nothing outside this class has to change for existing code to keep working. Every constructor call in the view models and in the tests keeps the same signature and the same resulting values. Callers such as ArchiveAttachments in the new-issue view model are probably assigning FilePath today, and they could move to AttachArchive later. That still has to be checked, and it is not part of this work.

Tests should pin down a few cases. GetContentSize should sum only existing sources and ignore missing ones, and it should give 0 for an empty dictionary like the one the manager test uses. GetMissingContent should report keys, not paths. IsReady should flip from false to true after AttachArchive. AttachArchive should throw on a missing file and leave FilePath null. It should also throw on a plain attachment and leave that attachment's FilePath and Size as they were.

@@ -46,6 +46,7 @@
         public string FilePath { get; set; }
         /// <summary>
         /// Свойство для получения/установки размера файла.
+        /// Для архивного вложения размер заполняется при вызове AttachArchive.
         /// </summary>
         public long Size { get; set; }
         
@@ -57,6 +58,14 @@
         /// Свойство для получения/приватной установки словаря файлов для архива, ключ это имя файла внутри архива
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> ArchiveContent { get; private set; }
+
+        /// <summary>
+        /// Свойство для получения признака готовности вложения к отправке - путь к файлу задан.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return FilePath != null; }
+        }
 
         /// <summary>
         /// Конструктор для вложения файла.
@@ -84,11 +93,69 @@
         {
             // FilePath stays null and Size stays 0. RemoteIssueManager skips attachments whose
             // FilePath is null, so the archive must be built, for example by CreateArchiveFromMap,
-            // and its path set before sending.
+            // and passed to AttachArchive before sending.
             ViewName = view_name;
             FileName =  file_name;
             ArchiveContent = archive_content;
             MustBeArchived = true;
         }
+
+        /// <summary>
+        /// Метод для получения суммарного размера исходных файлов вложения.
+        /// Для обычного вложения возвращает Size, для архивного - сумму размеров существующих файлов из ArchiveContent.
+        /// </summary>
+        public long GetContentSize()
+        {
+            if (!MustBeArchived)
+                return Size;
+
+            long total = 0;
+            if (ArchiveContent == null)
+                return total;
+
+            foreach (var source_path in ArchiveContent.Values)
+            {
+                if (string.IsNullOrEmpty(source_path))
+                    continue;
+                var info = new System.IO.FileInfo(source_path);
+                if (info.Exists)
+                    total += info.Length;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Метод для получения имен файлов внутри архива, исходные файлы которых отсутствуют на диске.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetMissingContent()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            if (!MustBeArchived || ArchiveContent == null)
+                return missing;
+
+            foreach (var entry in ArchiveContent)
+            {
+                if (string.IsNullOrEmpty(entry.Value) || !System.IO.File.Exists(entry.Value))
+                    missing.Add(entry.Key);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Метод для привязки созданного архива к архивному вложению: задает путь и размер файла.
+        /// </summary>
+        /// <param name="archive_path"> - путь к созданному архиву.</param>
+        public void AttachArchive(string archive_path)
+        {
+            if (!MustBeArchived)
+                throw new System.InvalidOperationException("Attachment is not an archive attachment.");
+
+            var info = new System.IO.FileInfo(archive_path);
+            if (!info.Exists)
+                throw new System.IO.FileNotFoundException("Archive file not found.", archive_path);
+
+            FilePath = info.FullName;
+            Size = info.Length;
+        }
     }
 }
